On the order preview page, the only way to edit an order item is to long-press its row, and the only way to delete one is to tap a small icon at the end of it. Nothing in the row hints at the long press, and iOS users expect to swipe a list row to act on it. On iOS, swiping an order item should offer Edit and Delete, with Delete marked as destructive, doing exactly what the long press and the icon do for that item. Both existing gestures must keep working, and other platforms should behave as they do today.

The row has two actions today. The grid carries a long-press effect whose command comes from EditOrderItemCommand on the root element's BindingContext, and the delete icon carries a tap recognizer bound to DeleteOrderItemCommand on the same source. Both pass the whole order item through a "." binding. After that the grid becomes the cell's View and the cell is returned, so every action depends on touching something inside the grid.

That is workable but thin. A long press is invisible unless someone already knows about it, and the delete icon is one small target at the end of the row. On iOS the habit is to swipe the row, and a ViewCell supports that directly through its ContextActions collection. All the pieces are here already: the cell, the root object, and two commands that take the item as their parameter. What is missing is the menu items that join them.

I prefer ContextActions to another icon or another gesture recognizer. An edit icon would need a new image and more room in a row that is already divided among several columns. A swipe recognizer on the grid would leave me to draw and dismiss the buttons myself, and it could compete with the list's own scrolling. Context actions leave the layout alone and let the platform handle the reveal.

The catch is Android, where Xamarin.Forms opens a cell's context actions with a long press. That is the very gesture the grid uses to run the edit command, so offering both would either hide one behind the other or make the outcome depend on which native handler sees the touch first. I therefore add the actions only when Device.RuntimePlatform equals Device.iOS. Everywhere else the helper returns before touching the collection.

The new actions must not drift away from the old gestures. The command paths are string literals, and repeating them for the menu would mean two copies of each, with a typo in one showing up only as an action that does nothing. I move the two paths into constants and use them for the long press, the icon and the swipe. The values stay "BindingContext.EditOrderItemCommand" and "BindingContext.DeleteOrderItemCommand", so the existing bindings resolve as before. The remark about why the path starts at BindingContext moves along with the constants.

Each menu item needs the right order item, including when the list reuses a cell for another row. A Xamarin.Forms cell hands its own BindingContext down to its context actions, so a "." binding on CommandParameter follows the cell just as it does for the tap recognizer. The command binding has an explicit source, the root object, so it does not depend on which item the cell holds. I build both menu items in one small method so that they differ only in text, path and the destructive flag.

Take a cell bound to an order item A on iOS. With the present lines a swipe reveals nothing, because the cell leaves this method with only its View assigned. With the new lines ContextActions holds two entries, "Edit" and "Delete", and choosing "Delete" executes DeleteOrderItemCommand with A as the parameter, the same call the icon makes. If that cell is reused for an item B, the parameter becomes B. On Android the same cell for A has no context actions either way, and a long press still runs the edit command with A.

There is one difference in timing. A MenuItem asks its command whether it can execute as soon as the command is bound, whereas the tap recognizer waits until it is tapped. Since the cell has no item while it is being built, that first question can arrive with a null parameter, and it is asked again once the item is there. The page is constructed with a view model object, so the commands probably live on it. If either has a can-execute check that dereferences the item, that check has to tolerate null, and this still needs checking.

If no root is found, the source is null and the path is tried against the order item, where it presumably matches nothing. The swipe buttons would then appear without effect, just as the icon would already do nothing in that state, so I add no special case. The labels are plain English. If the app's other text is translated, these two should probably follow it later.

A test should build a cell with the platform reported as iOS and pin down two context actions, in the order Edit then Delete, with only the second destructive. Giving the cell one item and then another should change both command parameters accordingly. With the platform reported as Android the collection should be empty. On a device I would also confirm that the long press and the delete icon still respond on a row that can be swiped.

@@ -4,7 +4,8 @@
  * icon. Each cell gets its own name scope. FindRoot looks for an element named "root" in that
  * scope first, then in the name scopes of the objects in parentValues. The edit and delete
  * commands bind through that element's BindingContext, and the item fields bind to the cell's own
- * BindingContext.
+ * BindingContext. On iOS a swipe on the cell also offers Edit and Delete, which run the same two
+ * commands.
  */
 using CRM.Effects;
 using FFImageLoading.Forms;
@@ -24,6 +25,12 @@
             internal object[] parentValues;
             internal OrderPreview root;
 
+            // Paths of the page-level commands. They start at BindingContext because the binding
+            // source is the root element, not the order item. The gestures in the cell and the
+            // swipe actions share them.
+            private const string EditCommandPath = "BindingContext.EditOrderItemCommand";
+            private const string DeleteCommandPath = "BindingContext.DeleteOrderItemCommand";
+
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
@@ -42,9 +49,8 @@
                     ColumnSpacing = 3,
                     Padding = new Thickness(3, 0, 3, 0)
                 };
-                // A long press runs the page-level edit command. The path starts at BindingContext
-                // because the source is the root element, not the order item.
-                grid.SetBinding(LongPressedEffect.CommandProperty, new Binding("BindingContext.EditOrderItemCommand", source: root));
+                // A long press runs the page-level edit command.
+                grid.SetBinding(LongPressedEffect.CommandProperty, new Binding(EditCommandPath, source: root));
                 // "." passes the whole item bound to this cell as the command parameter.
                 grid.SetBinding(LongPressedEffect.CommandParameterProperty, new Binding("."));
                 grid.Effects.Add(new LongPressedEffect());
@@ -104,13 +110,46 @@
                 var deleteTap = new TapGestureRecognizer();
                 // A tap on the icon runs the page-level delete command from the same root, with
                 // the item as parameter.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteOrderItemCommand", source: root));
+                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(DeleteCommandPath, source: root));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteImage.GestureRecognizers.Add(deleteTap);
                 grid.Children.Add(deleteImage);
 
                 cell.View = grid;
+                AddSwipeActions(cell, root);
                 return cell;
+            }
+
+            /// <summary>
+            /// Adds the Edit and Delete actions that iOS reveals when the cell is swiped. Other
+            /// platforms get none.
+            /// </summary>
+            private static void AddSwipeActions(ViewCell cell, object commandSource)
+            {
+                // Android opens context actions with a long press, which already runs the edit
+                // command on this cell.
+                if (Device.RuntimePlatform != Device.iOS)
+                    return;
+
+                cell.ContextActions.Add(CreateItemAction("Edit", EditCommandPath, commandSource));
+
+                MenuItem deleteAction = CreateItemAction("Delete", DeleteCommandPath, commandSource);
+                deleteAction.IsDestructive = true;
+                cell.ContextActions.Add(deleteAction);
+            }
+
+            /// <summary>
+            /// Creates a menu item that runs the command at commandPath with the cell's order item
+            /// as parameter.
+            /// </summary>
+            private static MenuItem CreateItemAction(string text, string commandPath, object commandSource)
+            {
+                var action = new MenuItem { Text = text };
+                // The menu item inherits the cell's BindingContext, so "." follows the cell when
+                // the list reuses it for another order item.
+                action.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+                action.SetBinding(MenuItem.CommandProperty, new Binding(commandPath, source: commandSource));
+                return action;
             }
 
             /// <summary>
